The array search fallbacks given to scripts (find, findIndex and includes) don't follow the standard steps their own comments quote. An array-like with length -1 is searched as if it had billions of elements, lengths and start positions beyond 32 bits wrap around, and includes starting at Infinity searches from the beginning. Calling one on null can quietly search the global object instead of throwing. All three should apply the same standard conversions, including treating an infinite length as the largest allowed one. Ordinary arrays, error messages and existing built-ins must be unaffected, and scripts must see no new globals.

The step comments in these fallbacks promise ToObject, ToLength and ToInteger, but the code beneath them does something close to those operations rather than the operations themselves. For ordinary arrays searched from ordinary start positions the difference never shows, which is probably why it is easy to overlook. It shows as soon as a script borrows one of the methods for an array-like object or passes an unusual start position.

The length is the clearest case. All three methods compute len as o.length >>> 0, which converts to an unsigned 32-bit number. That is not what ToLength does. A length of -1 becomes 4294967295, and the summary even records that value. A length of 4294967297 goes wrong the other way and becomes 1, so almost everything in that object would be ignored.

Take Array.prototype.find.call({ length: -1 }, p), where p never returns anything truthy. Under the present lines len is 4294967295, so p is called with undefined billions of times before the call can give up, and the script looks hung. With a real ToLength, len is 0, p is never called, and find returns undefined at once.

The start position in includes has a similar fault. fromIndex | 0 is a signed 32-bit conversion, and it turns Infinity into 0. So [1, 2, 3].includes(1, Infinity) starts at the first element and answers true. The standard keeps Infinity as it is, the start then lies past the end, and the answer is false. A start of 4294967296 also wraps to 0 today, and would likewise stay past the end of a short array.

The receiver check is subtler. Each method tests this == null and throws a TypeError, but nothing in these functions asks for strict mode. In a non-strict function, calling with null as the receiver substitutes the global object before the body runs, so the test can't fire unless the engine is itself configured as strict. The global object probably has no length, in which case find quietly returns undefined where the code plainly means to throw.

I could patch each expression where it stands, but ToLength needs several statements and would then exist three times, next to three receiver checks and two predicate checks that are already copies. That repetition invites the drift I'm trying to remove. I prefer one set of small functions, toObject, toInteger, toLength and requirePredicate, with each method calling them under the step comment it already has.

Those functions need somewhere to live. Declared at the top level of the script text, they would become globals, and names like toInteger are ones a script author could easily choose too. So the whole of arrayPrototypes becomes a single immediately called function. It also gives me one place for the 'use strict' directive, which covers every method defined inside and makes the null receiver actually reach toObject. The directive doesn't spread to user scripts, because strictness belongs to the function that declares it.

Starting the text with a parenthesis has its own hazard. The header comment says the pieces can be joined to other script text, and an opening parenthesis after an expression with no closing semicolon would be read as a call. I therefore open with a semicolon, which is an empty statement when nothing comes before it. The caller I know of, ScriptManager, executes arrayPrototypes and then helperFunctions in separate calls, so it works either way, but the promise about joining should keep holding.

In toInteger I convert with unary plus rather than Number(value). The two differ for a BigInt: Number accepts one, while unary plus throws a TypeError, as the shift and the bitwise operator do today. NaN becomes 0, which covers an omitted fromIndex and a missing length. Fractions are dropped toward zero, with Math.ceil for negatives and Math.floor otherwise, so 2.7 gives 2 and -2.5 gives -2, the same as now.

toLength builds on that: anything at or below 0 becomes 0, and anything larger is capped at 9007199254740991, which is 2^53 - 1. One result moves in a less comfortable direction. A length of Infinity is 0 under the unsigned shift and becomes the cap under the standard, so a search over such an object can run practically forever if nothing matches. That is what a built-in method does as well, and a fallback that disagrees with the built-in is worse than one that shares its limits, so I accept it and the task says so.

The infinities in includes need no special branch. Step 5 takes a non-negative n as the start, so Infinity begins beyond any len and nothing is compared. For a negative start the summary describes counting from the end and clamping, as with -9 on a length of 5, and -Infinity falls under the same clamp to 0. The early return for an empty list still comes before fromIndex is converted, so a start value whose conversion has side effects is still left alone in that case.

The order of checks in find and findIndex also matters, because it decides which error a script sees when several things are wrong. The receiver is checked first, then the length is read, then the predicate is tested. I keep that order, and both message texts stay exactly as they are. The guards around each definition stay too, so an engine with its own find, findIndex or includes keeps it and sees none of these changes.

Both comments need attention. The summary explains >>> 0 and | 0 with example values that would become false, so it has to describe the new conversions instead. The header says every polyfill block but the last ends with blank lines, which no longer describes text wrapped in one call. I leave the blocks at their present indentation inside the wrapper, since shifting every line of script would bury the real changes.

A test has to remove the built-in methods from Array.prototype before evaluating the string, otherwise the guards skip everything. It should then pin the length -1 case by counting predicate calls, includes with Infinity, -Infinity and 4294967296, and a TypeError for a null receiver on all three methods. Ordinary checks belong beside them: a match, a miss, a negative start, NaN found by includes, and a non-function predicate giving the same message. Finally, typeof toLength at global level should be 'undefined', and the string should evaluate correctly when joined after an expression with no semicolon.

@@ -1,9 +1,9 @@
 /*
  * Holds JavaScript source as public static strings; evaluating them defines a global isFunction
  * helper and adds find, findIndex and includes to Array.prototype where the engine lacks them.
- * helperFunctions starts with a newline, and every polyfill block but the last ends with blank
- * lines, so the pieces can be joined or appended to other script text while each statement stays
- * on its own line.
+ * helperFunctions starts with a newline, and arrayPrototypes is a single function call that opens
+ * with a semicolon, so the pieces can be joined or appended to other script text, even text that
+ * leaves out its last semicolon. Blank lines set the blocks inside that call apart.
  */
 using System;
 
@@ -26,31 +26,73 @@
         /// <summary>
         /// Each block is guarded by a check for the method, so a built-in one is kept.
         /// defineProperty with only value makes the method non-enumerable, non-writable and
-        /// non-configurable, so for-in over arrays does not list it. length &gt;&gt;&gt; 0 forces
-        /// an unsigned 32-bit count: undefined gives 0, -1 gives 4294967295. find returns the first
-        /// element passing the predicate or undefined; findIndex returns its index or -1. includes
-        /// truncates fromIndex with | 0 and counts a negative one from the end: length 5 with -2
-        /// starts at 3, and -9 clamps to 0. Its sameValueZero lets NaN match NaN.
+        /// non-configurable, so for-in over arrays does not list it. The blocks run inside one
+        /// strict function, which keeps the shared conversions out of the global scope and lets a
+        /// null or undefined this reach toObject, where it throws. toLength gives a whole count
+        /// from 0 to 2^53 - 1: undefined and -1 give 0, 2.7 gives 2. toInteger drops the fraction,
+        /// turns NaN into 0 and keeps the infinities. find returns the first element passing the
+        /// predicate or undefined; findIndex returns its index or -1. includes counts a negative
+        /// fromIndex from the end: length 5 with -2 starts at 3, and -9 or -Infinity clamps to 0,
+        /// while Infinity starts past the last element and finds nothing. Its sameValueZero lets
+        /// NaN match NaN.
         /// </summary>
         public static string arrayPrototypes =
+            // Conversions shared by the blocks below, kept out of the global scope
+            ";(function()\n" +
+            "{\n" +
+            "'use strict';\n\n" +
+            "function toObject(value)\n" +
+            "{\n" +
+            "    // 1. If value is undefined or null, throw a TypeError exception.\n" +
+            "    if (value == null)\n" +
+            "    {\n" +
+            "        throw new TypeError('\"this\" is null or not defined');\n" +
+            "    }\n\n" +
+            "    // 2. Return value as an object.\n" +
+            "    return Object(value);\n" +
+            "}\n\n" +
+            "function toInteger(value)\n" +
+            "{\n" +
+            "    // 1. Let number be ? ToNumber(value).\n" +
+            "    var number = +value;\n\n" +
+            "    // 2. If number is NaN, return 0.\n" +
+            "    if (isNaN(number))\n" +
+            "    {\n" +
+            "        return 0;\n" +
+            "    }\n\n" +
+            "    // 3. Drop the fraction, rounding toward 0. The infinities stay as they are.\n" +
+            "    return number < 0 ? Math.ceil(number) : Math.floor(number);\n" +
+            "}\n\n" +
+            "function toLength(value)\n" +
+            "{\n" +
+            "    // 1. Let len be ? ToInteger(value).\n" +
+            "    var len = toInteger(value);\n\n" +
+            "    // 2. If len <= 0, return 0.\n" +
+            "    if (len <= 0)\n" +
+            "    {\n" +
+            "        return 0;\n" +
+            "    }\n\n" +
+            "    // 3. Return the smaller of len and 2^53 - 1.\n" +
+            "    return Math.min(len, 9007199254740991);\n" +
+            "}\n\n" +
+            "function requirePredicate(predicate)\n" +
+            "{\n" +
+            "    if (typeof predicate !== 'function')\n" +
+            "    {\n" +
+            "        throw new TypeError('predicate must be a function');\n" +
+            "    }\n" +
+            "}\n\n" +
             // Array.prototype.find
             "if (!Array.prototype.find) {\n" +
             "Object.defineProperty(Array.prototype, 'find', {\n" +
             "value: function(predicate)\n" +
             "        {\n" +
             "            // 1. Let O be ? ToObject(this value).\n" +
-            "            if (this == null)\n" +
-            "            {\n" +
-            "                throw new TypeError('\"this\" is null or not defined');\n" +
-            "            }\n\n" +
-            "            var o = Object(this);\n\n" +
+            "            var o = toObject(this);\n\n" +
             "            // 2. Let len be ? ToLength(? Get(O, \"length\")).\n" +
-            "            var len = o.length >>> 0;\n\n" +
+            "            var len = toLength(o.length);\n\n" +
             "            // 3. If IsCallable(predicate) is false, throw a TypeError exception.\n" +
-            "            if (typeof predicate !== 'function')\n" +
-            "            {\n" +
-            "                throw new TypeError('predicate must be a function');\n" +
-            "            }\n\n" +
+            "            requirePredicate(predicate);\n\n" +
             "            // 4. If thisArg was supplied, let T be thisArg; else let T be undefined.\n" +
             "            var thisArg = arguments[1];\n\n" +
             "            // 5. Let k be 0.\n" +
@@ -80,18 +122,11 @@
             "value: function(predicate)\n" +
             "{\n" +
             "    // 1. Let O be ? ToObject(this value).\n" +
-            "    if (this == null)\n" +
-            "    {\n" +
-            "        throw new TypeError('\"this\" is null or not defined');\n" +
-            "    }\n\n" +
-            "    var o = Object(this);\n\n" +
+            "    var o = toObject(this);\n\n" +
             "    // 2. Let len be ? ToLength(? Get(O, \"length\")).\n" +
-            "    var len = o.length >>> 0;\n\n" +
+            "    var len = toLength(o.length);\n\n" +
             "    // 3. If IsCallable(predicate) is false, throw a TypeError exception.\n" +
-            "    if (typeof predicate !== 'function')\n" +
-            "    {\n" +
-            "        throw new TypeError('predicate must be a function');\n" +
-            "    }\n\n" +
+            "    requirePredicate(predicate);\n\n" +
             "    // 4. If thisArg was supplied, let T be thisArg; else let T be undefined.\n" +
             "    var thisArg = arguments[1];\n\n" +
             "    // 5. Let k be 0.\n" +
@@ -121,14 +156,10 @@
             "Object.defineProperty(Array.prototype, 'includes', {\n" +
             "value: function(searchElement, fromIndex)\n" +
             "{\n\n" +
-            "    if (this == null)\n" +
-            "    {\n" +
-            "        throw new TypeError('\"this\" is null or not defined');\n" +
-            "    }\n\n" +
             "    // 1. Let O be ? ToObject(this value).\n" +
-            "    var o = Object(this);\n\n" +
+            "    var o = toObject(this);\n\n" +
             "    // 2. Let len be ? ToLength(? Get(O, \"length\")).\n" +
-            "    var len = o.length >>> 0;\n\n" +
+            "    var len = toLength(o.length);\n\n" +
             "    // 3. If len is 0, return false.\n" +
             "    if (len === 0)\n" +
             "    {\n" +
@@ -136,7 +167,7 @@
             "    }\n\n" +
             "    // 4. Let n be ? ToInteger(fromIndex).\n" +
             "    //    (If fromIndex is undefined, this step produces the value 0.)\n" +
-            "    var n = fromIndex | 0;\n\n" +
+            "    var n = toInteger(fromIndex);\n\n" +
             "    // 5. If n ≥ 0, then\n" +
             "    //  a. Let k be n.\n" +
             "    // 6. Else n < 0,\n" +
@@ -162,6 +193,8 @@
             "    // 8. Return false\n" +
             "    return false;\n" +
             "}\n" +
-            "});\n}";
+            "});\n}\n\n" +
+            // End of the enclosing function
+            "})();";
     }
 }
